A Model can be built from an EEPROM image shorter than the layout, even an empty array, but nothing here says what the fields beyond the supplied bytes then contain. They should reliably read as zero, so a placeholder or partly downloaded model has predictable settings.

The constructor hands its byte array straight to StructureFunctions.Create and casts the result to EepromDefinition. Its comment says the array is read as a whole EEPROM image, yet nothing checks that the array is that long. The case is real: the speed sensor code builds its backup model with `new Model(new byte[0])`. For such input, the contents of every field past the last byte rest entirely on how Create treats missing data, and this class promises nothing about it.

I want the class that owns the layout to settle this. Marshal.SizeOf on EepromDefinition gives the packed length, so a short array can be copied to the front of a zeroed buffer of that length before Create sees it. A written-out byte count would go stale as soon as a field changed, and throwing on short input would break the empty placeholder. Changing Create itself would touch other users, since LapBeacon also decodes single gates with it. Zero is the natural filler because a new array already holds it, and the gate code probably reads a zero gate as unset.

With an empty array, Create receives zero bytes today; afterwards it receives a full-length buffer of zeros, so numeric fields are zero and the fixed arrays should come back at their declared lengths. With a ten-byte array, those ten bytes keep their positions and everything after them is zero. An array of the layout's length or longer goes through as the same reference, and so does null, so those cases still get whatever Create does with them now.

A zero is still not a value read from a unit: an enum field at zero probably decodes to a real member, so callers should not take a padded model for a complete download. Tests should pin down the empty array, an image cut off partway through, with its leading fields intact and later ones zero, and a full-length image decoding as before. The caller's short array must also stay unmodified. The opening description of the constructor needs to mention the zeros too.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the unit's EEPROM layout as packed sequential structures, so that a raw byte image can
- * be read as named fields. The constructor passes the whole byte array to
- * StructureFunctions.Create to fill EepromDefinition. Other code then reads and writes fields of
+ * be read as named fields. The constructor passes the whole byte array, followed by zeros where it
+ * is shorter than the layout, to StructureFunctions.Create to fill EepromDefinition. Other code
+ * then reads and writes fields of
  * the public eeprom instance; LapBeacon, for example, takes its gate settings from StartLine,
  * FinishLine and Splits and writes them back. With Pack = 1 no padding goes between fields, so
  * field order, field types and the fixed array lengths decide every byte offset.
@@ -120,12 +121,31 @@
         public EepromDefinition eeprom;
 
         /// <summary>
-        /// The byte array is read as a whole EEPROM image in EepromDefinition's layout.
+        /// The byte array is read as a whole EEPROM image in EepromDefinition's layout. Fields beyond
+        /// the end of a shorter array, such as an empty one, read as zero.
         /// </summary>
         public Model(byte[] data)
         {
-            this.eeprom = (EepromDefinition)StructureFunctions.Create(data, typeof(EepromDefinition));
-        }
+            this.eeprom = (EepromDefinition)StructureFunctions.Create(PadToLayout(data), typeof(EepromDefinition));
+        }
+
+        /// <summary>
+        /// Copies an image that is too short into a zeroed one of the layout's size. Any other image
+        /// is returned as it is.
+        /// </summary>
+        private static byte[] PadToLayout(byte[] data)
+        {
+            int layoutSize = Marshal.SizeOf(typeof(EepromDefinition));
+            if (data == null || data.Length >= layoutSize)
+            {
+                return data;
+            }
+
+            byte[] image = new byte[layoutSize];
+            Array.Copy(data, image, data.Length);
+            return image;
+        }
+
         /// <summary>
         /// No Size is given, so the marshalled size is the packed sum of all fields, with the
         /// fixed-length arrays counted inline.
